The trim helper can only split off the one piece around a pick. There is no way to break a line, polyline, Bezier chain, oval or oval arc at every crossing and get all the pieces back in one call. A "break at intersections" command would have to call the split methods again and again with made-up picks, one per piece, and run the crossing search each time. Add this to the helper for all five shape kinds. The pieces should come back in order along the shape, with no zero-length pieces. A closed shape needs at least two crossings before it is cut at all, as with the split methods. The existing split methods must behave exactly as they do now.

Each Split method finds crossings in the same way. It calls the caller's func, maps each point to a parameter on the shape and keeps only those within the shape's range, tagged Cross. It then adds a Hit entry and Terminal entries, sorts them, and picks out the two Cross entries on either side of the hit. Everything needed for a full division is already there: the sorted list of crossings and the helpers that rebuild a piece between two entries (CreateLine, CreatePolylineForLoop, CreateBezierForLoop, CreateArc). The only thing tying the result to one piece is the hit. That is why a full break has no natural home today.

I will add one Divide method per shape: DivideLine, DividePolyline, DivideBezier, DivideCircle and DivideArc. Each takes the same func as its Split counterpart and has no hit and no hitExactly. Each returns a List<IFigureParameter> holding the pieces in order. Some other designs are possible. I could reuse SplitResult with Select left unset, but that suggests a missed pick, which is exactly what an unset Select means now. I could also loop over Split with synthetic picks, but that repeats func for each piece and cannot reach pieces whose midpoints are hard to compute for Beziers. A plain list is honest about what comes back.

To make sure both kinds of method agree on what counts as a crossing, I move the crossing filters into shared private helpers and have the Split methods call them. Those helpers are CollectLineCrossings, CollectPolylineCrossings with AddPolylineTerminals, CollectBezierCrossings with AddBezierTerminals, and CollectArcCrossings with GetArcRange. The bodies are moved over unchanged: the same FloatGE/FloatLE window [0,1] for lines, the same half-open [0,1) window per edge or segment, and the same "no Terminal where a Cross sits at t == 0" rule. The split methods therefore give the same results as before.

The angle conversion used by SplitCircle and SplitArc lives in two identical local functions. I add a class-level ConvertOvalAngle that takes the centre, rotation, flatness and reference angle. Both local functions become one-line calls to it, so the call sites inside the split methods do not change. The Divide methods call it directly. GetArcRange takes over the rewrite of negative sweeps. It returns the reversed flag and gives a0 and a1 as out values, exactly as the inline block did, including the NormalizeAngle360 of the sweep.

For a line, DivideLine sorts the collected t values, puts 0 in front and 1 at the end, and calls CreateLine for each neighbouring pair. CreateLine already returns null when FloatEQ(t0, t1), so a crossing at an end or two crossings at the same spot make no empty piece. Take the segment (0,0)–(10,0) with func returning (2,0), (8,0) and (12,0). SplitLine with a hit at (5,0) gives Select 0.2..0.8 and RemainList [0.8..1, 0..0.2], and (12,0) is dropped at t=1.2. DivideLine gives [0..0.2, 0.2..0.8, 0.8..1]. With no crossings it returns one copy of the source.

For a polyline, DividePolyline repeats SplitPolyline's setup: a copy run through Degenerate, a copy of the source when fewer than two points remain, and a copy when there are no crossings or only one crossing on a closed polyline. It then adds the vertex Terminals and sorts by index+t. On an open polyline the first sorted entry is always at (0,0), either the vertex-0 Terminal or a crossing standing in for it. The existing comment in SplitPolyline already says the last entry is the final vertex's Terminal. I retag both as Cross so that they become bounds. Every piece is then CreatePolylineForLoop between neighbouring Cross entries. An open polyline gets one fewer piece than there are bounds. A closed one gets one piece per bound, and the last piece wraps from the final crossing back to the first. CreatePolylineForLoop already handles that wrap by adding cps.Count, and it returns null for zero length, so duplicate crossings disappear.

For the final vertex's bound, CreatePolylineForLoop looks up points[(index + 1) % Count], which is poly[0], but at t=0 it still yields the final vertex. That is the same trick the open branch of SplitPolyline relies on. A small GetCrossIndices helper collects the bound positions for both the polyline and Bezier divisions.

DivideBezier follows the same pattern. An open chain has its (0,0) entry retagged as Cross and gets an artificial Cross at (points.Length - 4, 1), as SplitBezier already does for its end bound. Each piece is built with CreateBezierForLoop. Its own comment says it never returns null, so I skip a pair of bounds explicitly when both have the same segment index and FloatEQ parameters. The start bound at (0,0) splits the first segment at t=0, so the pending curve is the whole segment. The artificial end is re-projected onto the pending tail and lands at about t=1 there, which matches how the open-chain selection in SplitBezier ends today. A loop with two coincident crossings gives no pieces at all, because both pairs of bounds have the same segment index and parameter and are skipped.

DivideCircle requires at least two crossing points, as SplitCircle does, and otherwise returns a copy. It converts each crossing to an absolute angle with reference 0 and sorts them. It then creates arcs from each angle to the next, and a last arc with sweep 360 - (last - first) that wraps back to the first. Take the unit circle at the origin, flatness 1 and angle 0, with crossings (1,0) and (0,1). The angles are 0 and 90, and the result is [start 0 sweep 90, start 90 sweep 270]. SplitCircle with a hit at (-1,0) gives the relative angles [180, 270]. After sorting that is [180, 270], so Select starts at 270 + 180 = 450, which is 90, with sweep 270, and the remainder is 0..90. That is the same pair of arcs in a different role.

DivideArc keeps the early copy when func returns nothing. Otherwise it filters the crossings relative to a0 within a1, adds 0 and a1, and creates the arcs between neighbours with the reversed flag. Order matters for an arc with a negative sweep. Take a start of 90 and a sweep of -60: GetArcRange gives a0=30, a1=60 and reversed. A crossing at 45 becomes 15, so the relative list is [0, 15, 60]. CreateArc then gives start 45 sweep -15 and start 90 sweep -45. Listed from a0 upward, these run against the arc's own direction, so I reverse the list. The result is [90/-45, 45/-15], which begins at the original StartAngle.

Zero-length sources and a full-circle arc whose sweep normalises to 0 behave in Divide as they already do in Split, because the same range and Create helpers are used. I am not changing that. The header comment gains a sentence on the Divide methods, and the comments that moved into helpers are kept beside the code they describe.

Tests should pin down several cases. For a line, crossings at 2, 8 and 12 give exactly three pieces with the expected end points, and a crossing at an end adds no piece. For an open polyline, one crossing gives two pieces that meet at it and cover both ends. For a closed polyline, two crossings give two pieces, and one crossing gives a single copy. For an open Bezier with one crossing, two pieces share the crossing point. For the circle case above, two arcs have sweeps of 90 and 270. For an arc with a negative sweep, the pieces start at the original start. The existing split tests must still pass unchanged; they show the refactor did not shift any crossing rule.

@@ -6,7 +6,8 @@
  * and tags them with VertexFlag alongside the hit and the shape's own ends or vertices. It sorts
  * these entries along the shape, and the nearest crossings on each side of the hit bound the
  * selected piece. The Create helpers rebuild the selected and remaining pieces, returning null for
- * zero-length results.
+ * zero-length results. The Divide methods apply the same crossing rules without a pick: they break
+ * the shape at every crossing and return all pieces in order along it.
  */
 using CadMath2D.Curves;
 using CadMath2D.Parameters;
@@ -56,15 +57,9 @@
             return result;
         }
 
-        var cpp = func(src.P0, src.P1);
         var cps = new List<(double,VertexFlag)>();
-        // func may return points beyond the segment; only those with t in [0,1] within tolerance
-        // count as crossings.
-        foreach (var p in cpp) {
-            double t = CadPointHelper.GetPointParameter(src.P0, src.P1, p);
-            if (CadMath.FloatGE(t, 0) && CadMath.FloatLE(t, 1)) {
-                cps.Add((t, VertexFlag.Cross));
-            }
+        foreach (double t in CollectLineCrossings(src, func)) {
+            cps.Add((t, VertexFlag.Cross));
         }
         cps.Add((CadPointHelper.GetPointParameter(src.P0, src.P1, hitPoint), VertexFlag.Hit));
         // Sorting before adding the two Terminal entries keeps them at the ends, so the Hit entry
@@ -98,6 +93,46 @@
     }
 
     /// <summary>
+    /// Breaks the segment at every crossing and returns the pieces in order from P0 to P1. With
+    /// crossings at t=0.3 and 0.7 the pieces are 0..0.3, 0.3..0.7 and 0.7..1. Crossings that
+    /// coincide, or sit on an end, give no zero-length pieces; without crossings the result is a
+    /// single copy of the segment.
+    /// </summary>
+    public static List<IFigureParameter> DivideLine(LineParameter src, Func<CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var result = new List<IFigureParameter>();
+        var ts = CollectLineCrossings(src, func);
+        if (ts.Count == 0) {
+            result.Add(src.Copy());
+            return result;
+        }
+        ts.Sort();
+        ts.Insert(0, 0);
+        ts.Add(1);
+        for (int i = 0; i < ts.Count - 1; i++) {
+            LineParameter? piece = CreateLine(src, ts[i], ts[i + 1]);
+            if (piece != null) {
+                result.Add(piece);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// func may return points beyond the segment; only those with t in [0,1] within tolerance
+    /// count as crossings. The parameters are returned in the order func gave the points.
+    /// </summary>
+    private static List<double> CollectLineCrossings(LineParameter src, Func<CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var list = new List<double>();
+        foreach (var p in func(src.P0, src.P1)) {
+            double t = CadPointHelper.GetPointParameter(src.P0, src.P1, p);
+            if (CadMath.FloatGE(t, 0) && CadMath.FloatLE(t, 1)) {
+                list.Add(t);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Entries are (edge index, t on that edge, flag), and they are ordered by index+t as one
     /// running parameter along the polyline. For example, t=0.4 on edge 2 sorts as 2.4.
     /// </summary>
@@ -123,31 +158,14 @@
         // The modulo gives the closing edge of a closed polyline its far end at poly[0].
         double hitT = CadPointHelper.GetPointParameter(poly[hitIndex], poly[(hitIndex + 1) % poly.Count], hitP);
 
-        var cps = new List<(int, double, VertexFlag)>();
-        PolylineHelper.EnumPoints(poly, src.IsClosed, (p0, p1, i) => {
-            foreach (var cp in func(p0, p1)) {
-                double t = CadPointHelper.GetPointParameter(p0, p1, cp);
-                // The half-open range [0,1) records a crossing at a shared vertex once, as t=0 of
-                // the following edge.
-                if (CadMath.FloatGE(t, 0) && CadMath.FloatLT(t, 1)) {
-                    cps.Add((i, t, VertexFlag.Cross));
-                }
-            }
-            return true;
-        });
+        var cps = CollectPolylineCrossings(poly, src.IsClosed, func);
         // A closed polyline needs at least two crossings to be cut into two pieces, so with fewer
         // the whole shape is selected.
         if (cps.Count == 0 || (cps.Count == 1 && src.IsClosed)) {
             result.Select = src.Copy();
             return result;
         }
-        // Each vertex gets a Terminal entry at t=0, unless a crossing already sits exactly on that
-        // vertex; the crossing then stands in for it.
-        for (int i = 0; i < poly.Count; i++) {
-            if (cps.FindIndex(x => (x.Item3 == VertexFlag.Cross) && (x.Item1 == i) && (x.Item2 == 0)) < 0) {
-                cps.Add((i, 0, VertexFlag.Terminal));
-            }
-        }
+        AddPolylineTerminals(cps, poly.Count);
         cps.Add((hitIndex, hitT, VertexFlag.Hit));
         cps.Sort((a, b) => (a.Item1 + a.Item2).CompareTo(b.Item1 + b.Item2));
 
@@ -259,6 +277,83 @@
     }
 
     /// <summary>
+    /// Breaks the polyline at every crossing and returns the pieces in order along it, using the
+    /// same crossing rules as SplitPolyline. An open polyline is also bounded by its first and
+    /// last vertex, so its pieces cover it from end to end. A closed polyline gives one piece per
+    /// pair of neighbouring crossings, the last one running from the final crossing around to the
+    /// first. With no crossing, or only one on a closed polyline, the result is a single copy.
+    /// </summary>
+    public static List<IFigureParameter> DividePolyline(PolylineParameter src, Func<CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var result = new List<IFigureParameter>();
+        var poly = new List<CadPoint>(src.Points);
+        PolylineHelper.Degenerate(poly, src.IsClosed, false);
+        if (poly.Count < 2) {
+            result.Add(src.Copy());
+            return result;
+        }
+        var cps = CollectPolylineCrossings(poly, src.IsClosed, func);
+        if (cps.Count == 0 || (cps.Count == 1 && src.IsClosed)) {
+            result.Add(src.Copy());
+            return result;
+        }
+        AddPolylineTerminals(cps, poly.Count);
+        cps.Sort((a, b) => (a.Item1 + a.Item2).CompareTo(b.Item1 + b.Item2));
+        if (!src.IsClosed) {
+            // The first entry sits on vertex 0 and the last is the final vertex's Terminal; both
+            // become bounds so the end pieces are kept.
+            cps[0] = (cps[0].Item1, cps[0].Item2, VertexFlag.Cross);
+            cps[^1] = (cps[^1].Item1, cps[^1].Item2, VertexFlag.Cross);
+        }
+        var bounds = GetCrossIndices(cps);
+        int pieceCount = src.IsClosed ? bounds.Count : bounds.Count - 1;
+        for (int k = 0; k < pieceCount; k++) {
+            PolylineParameter? piece = CreatePolylineForLoop(bounds[k], bounds[(k + 1) % bounds.Count], cps, poly);
+            if (piece != null) {
+                result.Add(piece);
+            }
+        }
+        return result;
+    }
+
+    private static List<(int, double, VertexFlag)> CollectPolylineCrossings(List<CadPoint> poly, bool isClosed, Func<CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var cps = new List<(int, double, VertexFlag)>();
+        PolylineHelper.EnumPoints(poly, isClosed, (p0, p1, i) => {
+            foreach (var cp in func(p0, p1)) {
+                double t = CadPointHelper.GetPointParameter(p0, p1, cp);
+                // The half-open range [0,1) records a crossing at a shared vertex once, as t=0 of
+                // the following edge.
+                if (CadMath.FloatGE(t, 0) && CadMath.FloatLT(t, 1)) {
+                    cps.Add((i, t, VertexFlag.Cross));
+                }
+            }
+            return true;
+        });
+        return cps;
+    }
+
+    /// <summary>
+    /// Each vertex gets a Terminal entry at t=0, unless a crossing already sits exactly on that
+    /// vertex; the crossing then stands in for it.
+    /// </summary>
+    private static void AddPolylineTerminals(List<(int, double, VertexFlag)> cps, int count) {
+        for (int i = 0; i < count; i++) {
+            if (cps.FindIndex(x => (x.Item3 == VertexFlag.Cross) && (x.Item1 == i) && (x.Item2 == 0)) < 0) {
+                cps.Add((i, 0, VertexFlag.Terminal));
+            }
+        }
+    }
+
+    private static List<int> GetCrossIndices(List<(int, double, VertexFlag)> cps) {
+        var bounds = new List<int>();
+        for (int i = 0; i < cps.Count; i++) {
+            if (cps[i].Item3 == VertexFlag.Cross) {
+                bounds.Add(i);
+            }
+        }
+        return bounds;
+    }
+
+    /// <summary>
     /// Points form a chain of cubic segments that share endpoints: a segment starting at index i
     /// uses points i..i+3, so 4, 7, 10 points give 1, 2, 3 segments. Entries carry that start
     /// index, so sorting by index+t orders them along the chain. For example, t=0.5 on the segment
@@ -280,27 +375,12 @@
             return result;
         }
 
-        var cps = new List<(int, double, VertexFlag)>();
-        for (int i0 = 0; i0 < points.Length-3; i0 += 3) {
-            var cpp = func(points[i0], points[i0 + 1], points[i0 + 2], points[i0 + 3]);
-            foreach (var cp in cpp) {
-                // Each crossing point is mapped back to a parameter as the nearest parameter on
-                // its segment; only values in [0,1) are kept, so a shared joint is recorded once.
-                double t = BezierHelper.GetNearBezier3ParametricValue(points[i0], points[i0 + 1], points[i0 + 2], points[i0 + 3], cp);
-                if (CadMath.FloatGE(t, 0) && CadMath.FloatLT(t, 1)) {
-                    cps.Add((i0, t, VertexFlag.Cross));
-                }
-            }
-        }
+        var cps = CollectBezierCrossings(points, func);
         if(cps.Count == 0 || (cps.Count == 1 & loop)) {
             result.Select = src.Copy();
             return result;
         }
-        for (int i0 = 0; i0 < points.Length - 3; i0 += 3) {
-            if (cps.FindIndex(x => (x.Item3 == VertexFlag.Cross) && (x.Item1 == i0) && (x.Item2 == 0)) < 0) {
-                cps.Add((i0, 0, VertexFlag.Terminal));
-            }
-        }
+        AddBezierTerminals(cps, points);
         cps.Add((hitPoint.Index, hitPoint.T, VertexFlag.Hit));
         cps.Sort((a, b) => (a.Item1 + a.Item2).CompareTo(b.Item1 + b.Item2));
         // An open chain gets a Cross entry at t=1 on its last segment, added after sorting so it
@@ -424,6 +504,74 @@
     }
 
     /// <summary>
+    /// Breaks the chain at every crossing and returns the pieces in order along it. An open chain
+    /// is also bounded by its first and last point; a looped chain gives one piece per pair of
+    /// neighbouring crossings, wrapping from the last back to the first. With no crossing, or
+    /// only one on a loop, the result is a single copy.
+    /// </summary>
+    public static List<IFigureParameter> DivideBezier(BezierParameter src, Func<CadPoint, CadPoint, CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var result = new List<IFigureParameter>();
+        var points = src.Points.ToArray();
+        if (points.Length < 4) {
+            result.Add(src.Copy());
+            return result;
+        }
+        bool loop = CadPoint.PointEQ(points[0], points[^1]);
+        var cps = CollectBezierCrossings(points, func);
+        if (cps.Count == 0 || (cps.Count == 1 && loop)) {
+            result.Add(src.Copy());
+            return result;
+        }
+        AddBezierTerminals(cps, points);
+        cps.Sort((a, b) => (a.Item1 + a.Item2).CompareTo(b.Item1 + b.Item2));
+        if (!loop) {
+            // The first entry sits at t=0 of the first segment; together with the artificial end
+            // at t=1 of the last segment it bounds the end pieces.
+            cps[0] = (cps[0].Item1, cps[0].Item2, VertexFlag.Cross);
+            cps.Add((points.Length - 4, 1, VertexFlag.Cross));
+        }
+        var bounds = GetCrossIndices(cps);
+        int pieceCount = loop ? bounds.Count : bounds.Count - 1;
+        for (int k = 0; k < pieceCount; k++) {
+            int b0 = bounds[k];
+            int b1 = bounds[(k + 1) % bounds.Count];
+            // CreateBezierForLoop never returns null, so coincident bounds are skipped here.
+            if (cps[b0].Item1 == cps[b1].Item1 && CadMath.FloatEQ(cps[b0].Item2, cps[b1].Item2)) {
+                continue;
+            }
+            BezierParameter? piece = CreateBezierForLoop(b0, b1, cps, points);
+            if (piece != null) {
+                result.Add(piece);
+            }
+        }
+        return result;
+    }
+
+    private static List<(int, double, VertexFlag)> CollectBezierCrossings(CadPoint[] points, Func<CadPoint, CadPoint, CadPoint, CadPoint, IReadOnlyList<CadPoint>> func) {
+        var cps = new List<(int, double, VertexFlag)>();
+        for (int i0 = 0; i0 < points.Length - 3; i0 += 3) {
+            var cpp = func(points[i0], points[i0 + 1], points[i0 + 2], points[i0 + 3]);
+            foreach (var cp in cpp) {
+                // Each crossing point is mapped back to a parameter as the nearest parameter on
+                // its segment; only values in [0,1) are kept, so a shared joint is recorded once.
+                double t = BezierHelper.GetNearBezier3ParametricValue(points[i0], points[i0 + 1], points[i0 + 2], points[i0 + 3], cp);
+                if (CadMath.FloatGE(t, 0) && CadMath.FloatLT(t, 1)) {
+                    cps.Add((i0, t, VertexFlag.Cross));
+                }
+            }
+        }
+        return cps;
+    }
+
+    private static void AddBezierTerminals(List<(int, double, VertexFlag)> cps, CadPoint[] points) {
+        for (int i0 = 0; i0 < points.Length - 3; i0 += 3) {
+            if (cps.FindIndex(x => (x.Item3 == VertexFlag.Cross) && (x.Item1 == i0) && (x.Item2 == 0)) < 0) {
+                cps.Add((i0, 0, VertexFlag.Terminal));
+            }
+        }
+    }
+
+    /// <summary>
     /// Without hitExactly, the raw hit is used as given. Fewer than two crossings cannot cut a
     /// closed oval, so in that case the whole shape is selected.
     /// </summary>
@@ -460,16 +608,49 @@
         return result;
 
 
-        // Moves the point into the oval's unrotated frame, scaled by (Flatness, 1), takes its
-        // angle in degrees and normalises it after subtracting the reference angle.
         static double ConvertAngle(CadPoint p0, OvalParameter src, double hitAngle) {
-            var p = p0.Copy();
-            double r = CadMath.DegToRad(src.Angle);
-            p.Offset(-src.P0);
-            p.Rotate(-r);
-            p.Magnify(src.Flatness, 1);
-            return CadMath.NormalizeAngle360(CadMath.RadToDeg(p.GetAngle()) - hitAngle);
-        }
+            return ConvertOvalAngle(p0, src.P0, src.Angle, src.Flatness, hitAngle);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the oval at every crossing into arcs in increasing angle, starting at the crossing
+    /// with the smallest angle; the last arc wraps back to that crossing. Fewer than two crossings
+    /// give a single copy of the oval, and coinciding crossings give no zero-sweep arcs.
+    /// </summary>
+    public static List<IFigureParameter> DivideCircle(OvalParameter src, Func<OvalParameter, IReadOnlyList<CadPoint>> func) {
+        var result = new List<IFigureParameter>();
+        var cpp = func(src);
+        if (cpp.Count < 2) {
+            result.Add(src.Copy());
+            return result;
+        }
+        var angles = new List<double>();
+        foreach (var p in cpp) {
+            angles.Add(ConvertOvalAngle(p, src.P0, src.Angle, src.Flatness, 0));
+        }
+        angles.Sort();
+        for (int i = 0; i < angles.Count; i++) {
+            double sweep = (i < angles.Count - 1) ? angles[i + 1] - angles[i] : 360 - (angles[i] - angles[0]);
+            OvalArcParameter? piece = CreateArc(src.P0, src.Radius, src.Flatness, src.Angle, angles[i], sweep, false);
+            if (piece != null) {
+                result.Add(piece);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Moves the point into the oval's unrotated frame, scaled by (Flatness, 1), takes its angle in
+    /// degrees and normalises it after subtracting the reference angle.
+    /// </summary>
+    private static double ConvertOvalAngle(CadPoint p0, CadPoint center, double angle, double flatness, double reference) {
+        var p = p0.Copy();
+        double r = CadMath.DegToRad(angle);
+        p.Offset(-center);
+        p.Rotate(-r);
+        p.Magnify(flatness, 1);
+        return CadMath.NormalizeAngle360(CadMath.RadToDeg(p.GetAngle()) - reference);
     }
 
     public static SplitResult SplitArc(OvalArcParameter src, CadPoint hit, bool hitExactly, Func<OvalArcParameter, IReadOnlyList<CadPoint>> func) {
@@ -489,23 +670,9 @@
         // Arcs with a negative sweep are rewritten as a positive sweep from StartAngle +
         // SweepAngle, and reversed tells CreateArc to restore the direction. For example, a start
         // of 90 with a sweep of -60 becomes a0=30, a1=60.
-        bool reversed = false;
-        double a0, a1;
-        if (src.SweepAngle >= 0) {
-            a0 = CadMath.NormalizeAngle360(src.StartAngle);
-            a1 = CadMath.NormalizeAngle360(src.SweepAngle);
-        } else {
-            a0 = CadMath.NormalizeAngle360(src.StartAngle + src.SweepAngle);
-            a1 = CadMath.NormalizeAngle360(-src.SweepAngle);
-            reversed = true;
-
-        }
-        foreach (var p in cpp) {
-            double a = ConvertAngle(p, src, a0);
-            // Angles are relative to a0, so only crossings within the sweep a1 are kept.
-            if (CadMath.FloatLE(a, a1)) {
-                cps.Add((a, VertexFlag.Cross));
-            }
+        bool reversed = GetArcRange(src, out double a0, out double a1);
+        foreach (double a in CollectArcCrossings(src, a0, a1, cpp)) {
+            cps.Add((a, VertexFlag.Cross));
         }
         cps.Add((ConvertAngle(hitPoint, src, a0), VertexFlag.Hit));
         cps.Sort((a,b) => Math.Sign(a.Item1 - b.Item1));
@@ -533,13 +700,70 @@
         return result;
 
         static double ConvertAngle(CadPoint p0, OvalArcParameter src, double a0) {
-            var p = p0.Copy();
-            double r = CadMath.DegToRad(src.Angle);
-            p.Offset(-src.P0);
-            p.Rotate(-r);
-            p.Magnify(src.Flatness, 1);
-            return CadMath.NormalizeAngle360(CadMath.RadToDeg(p.GetAngle()) - a0);
-        }
+            return ConvertOvalAngle(p0, src.P0, src.Angle, src.Flatness, a0);
+        }
+    }
+
+    /// <summary>
+    /// Breaks the arc at every crossing within its sweep and returns the pieces in order from the
+    /// arc's StartAngle, each keeping the direction of the source. For a start of 90 with a sweep
+    /// of -60 and a crossing at 45, the pieces are 90 with -45 and 45 with -15. Without crossings
+    /// the result is a single copy.
+    /// </summary>
+    public static List<IFigureParameter> DivideArc(OvalArcParameter src, Func<OvalArcParameter, IReadOnlyList<CadPoint>> func) {
+        var result = new List<IFigureParameter>();
+        var cpp = func(src);
+        if (cpp.Count == 0) {
+            result.Add(src.Copy());
+            return result;
+        }
+        bool reversed = GetArcRange(src, out double a0, out double a1);
+        var angles = CollectArcCrossings(src, a0, a1, cpp);
+        angles.Sort();
+        angles.Insert(0, 0);
+        angles.Add(a1);
+        for (int i = 0; i < angles.Count - 1; i++) {
+            OvalArcParameter? piece = CreateArc(src.P0, src.Radius, src.Flatness, src.Angle, angles[i] + a0, angles[i + 1] - angles[i], reversed);
+            if (piece != null) {
+                result.Add(piece);
+            }
+        }
+        // The pieces were built from a0 upward, which runs against a negative sweep.
+        if (reversed) {
+            result.Reverse();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Arcs with a negative sweep are rewritten as a positive sweep from StartAngle + SweepAngle,
+    /// and the returned reversed flag tells CreateArc to restore the direction. For example, a
+    /// start of 90 with a sweep of -60 becomes a0=30, a1=60.
+    /// </summary>
+    private static bool GetArcRange(OvalArcParameter src, out double a0, out double a1) {
+        if (src.SweepAngle >= 0) {
+            a0 = CadMath.NormalizeAngle360(src.StartAngle);
+            a1 = CadMath.NormalizeAngle360(src.SweepAngle);
+            return false;
+        }
+        a0 = CadMath.NormalizeAngle360(src.StartAngle + src.SweepAngle);
+        a1 = CadMath.NormalizeAngle360(-src.SweepAngle);
+        return true;
+    }
+
+    /// <summary>
+    /// Angles are relative to a0, so only crossings within the sweep a1 are kept. They are
+    /// returned in the order the points were given.
+    /// </summary>
+    private static List<double> CollectArcCrossings(OvalArcParameter src, double a0, double a1, IReadOnlyList<CadPoint> cpp) {
+        var list = new List<double>();
+        foreach (var p in cpp) {
+            double a = ConvertOvalAngle(p, src.P0, src.Angle, src.Flatness, a0);
+            if (CadMath.FloatLE(a, a1)) {
+                list.Add(a);
+            }
+        }
+        return list;
     }
 
     private static BezierHelper.Bezier3SegmentPoint? GetBezierHitPoint(BezierParameter src, CadPoint hit, bool exactly) {
